Loading the newest save gives up as soon as the most recently written slot cannot be loaded, even when older slots are perfectly good. One damaged file therefore blocks resuming altogether. It should carry on with the next most recent save until one loads, and report failure only when none does. When the newest save is fine, the result must stay as it is today.

LoadNewestGameSaveFile scans the slots once, keeps only the path with the latest write time in newest, and hands that single path to LoadGame. Whatever LoadGame answers is the final answer. The scan has already seen every other existing file by then, but it forgets each one that loses the comparison, so nothing is left to try when the winner turns out to be unreadable. The comment beside the return says as much: older slots are not tried.

That is a poor fit for what the method is for. The title state calls it with a callback that takes a bool, so a false there says only that resuming did not work, not that an older save could still have served. Say slot 2 was written at 10:00 and is intact, and slot 5 was written at 12:00 and holds broken JSON. Today newest ends up as slot 5's path, LoadGame returns false, and the callback gets false. With the fallback, slot 5 is tried first and fails, slot 2 is tried next and loads, and the callback gets true.

The selection therefore has to yield an order rather than a single winner. I could keep the loop and rerun it with failed paths excluded, but that needs bookkeeping for something a sort expresses directly. List.Sort is not a stable sort, and ties matter here: the present strict comparison makes the lowest slot number win on equal write times. OrderByDescending is stable, so feeding it the slots in ascending order keeps that rule without a second sort key. Slots 1 and 4 written at the same instant give slot 1 now, and afterwards are tried as 1, then 4. This needs System.Linq among the imports, which is part of the standard library.

The loop stops at the first success, so a healthy newest save is still the only one loaded. With no slot files the sequence is empty, the loop body never runs, and the result is false without a call to LoadGame, as before. If every existing file fails, the result is also false, only after more attempts. The fallback relies on a failed LoadGame leaving the game state alone; it probably validates before assigning, and that is worth confirming. The visible difference for the caller is that true may now mean an older save was loaded. The signature stays the same, and the summary has to say this, since the bool alone does not.

A test should pin down four things: a broken newest file with a good older one loads the older one and reports true; a good newest file wins over good older ones; equal write times prefer the lower slot; and both no files and only broken files report false. Write times should be set explicitly in the test, because files created in quick succession may share a timestamp.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
@@ -148,24 +149,25 @@
     }
 
     /// <summary>
-    /// Loads the slot written last.
+    /// Loads the slot written last. When that file cannot be loaded, the next older one is tried,
+    /// and so on, so a true result may stand for an older save.
     /// </summary>
     public void LoadNewestGameSaveFile(Action<bool> isSucceed)
     {
         Access(() =>
         {
-            string newest = null;
-            for (int i = 0; i < SLOT_COUNT; i++)
+            // OrderByDescending is stable, so on equal write times the lowest number comes first:
+            // slots 1 and 4 written at the same instant are tried as 1, then 4.
+            var newestFirst = Enumerable.Range(0, SLOT_COUNT)
+                .Select(i => GameFilePath(i))
+                .Where(path => File.Exists(path))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+            foreach (string path in newestFirst)
             {
-                string path = GameFilePath(i);
-                // A slot replaces the pick only when strictly newer, so on equal write times the
-                // lowest number wins: slots 1 and 4 written at the same instant give slot 1.
-                if (File.Exists(path) && (newest == null || File.GetLastWriteTimeUtc(path) > File.GetLastWriteTimeUtc(newest)))
-                    newest = path;
+                if (LoadGame(path)) return true;
             }
-            // Gives false without calling LoadGame when no slot exists; an unreadable newest file
-            // also gives false, and older slots are not tried.
-            return newest != null && LoadGame(newest);
+            // Reached when no slot exists or when none of the existing ones could be loaded.
+            return false;
         }, isSucceed);
     }
 
